A picking list position never accepts a delivery quantity above the remaining demand. Anything larger is silently cut down, so a picker who packs slightly more than ordered, for example to fill a packaging unit, cannot record the real amount. We want an over-delivery tolerance per position, given as a percentage of the required quantity, and the resulting highest quantity should be readable. Without a tolerance everything must behave as it does today. Negative tolerances must be rejected, copies of a position must carry the tolerance, and changing it must cut an existing positive quantity that no longer fits.

The limit sits in the setter of Liefermenge. It compares the assigned value with Restbedarf, which is Bedarf minus Bereitsgeliefert, and stores whichever is smaller. That rule is fixed, so a caller has no way to say that a small excess is acceptable. With Bedarf 10 and Bereitsgeliefert 4, assigning 7 stores 6, and nothing tells the caller that one unit has been dropped.

I could add an on/off switch that disables the cap completely. That would be smaller, but it would also let a typing error such as 700 instead of 7 through, and the cap is what catches that now. A percentage keeps an upper bound and fits the fact that Bedarf is already a decimal on the position. I therefore add Überliefertoleranz, with 0 as the default, and a read-only MaxLiefermenge that the setter uses as its limit.

Restbedarf itself has to stay as it is. It is public and means the demand that is still open, so mixing a tolerance into it would make any reader of that property see a demand that does not exist. MaxLiefermenge is Restbedarf plus the tolerated share, and only the cap moves over to it.

The percentage refers to the whole Bedarf and not to Restbedarf. If it referred to the remainder, the permitted excess would shrink with each partial delivery, and a position delivered in two steps would get a different total than one delivered at once. With Bedarf 10, Bereitsgeliefert 4 and a tolerance of 10 percent, the share is 1 and MaxLiefermenge is 7. Assigning 8 then stores 7 where the present code stores 6, and assigning 3 stores 3 in both cases. With a tolerance of 0 the share is 0, the limit equals Restbedarf, and assigning 8 still stores 6.

An over-delivered position needs some care. With Bedarf 10 and Bereitsgeliefert 12, Restbedarf is -2, and today every positive Liefermenge is cut to -2. That result stays for a tolerance of 0, because existing callers get it now. With 30 percent the limit becomes 1, so a further unit can be picked. The comment on Restbedarf describes the cut to the negative value as unconditional, so it has to name the missing tolerance as a condition. I also count a negative Bedarf as 0 when computing the share, because otherwise a larger tolerance would lower the limit.

Changing the tolerance after a quantity has been stored is the case that is easiest to forget. If a position holds 7 under 10 percent and the tolerance goes back to 0, the stored 7 would exceed the new limit of 6. The new setter therefore assigns MaxLiefermenge to Liefermenge when the stored quantity is positive and too large. I go through the property and not the field, because a limit of exactly 0 must reach the LeaveEditMode call that the Liefermenge setter makes for zero. The check for a positive quantity matters too: an untouched position with quantity 0 and a limit of -2 must not turn into -2 merely because someone sets a tolerance.

The copy constructor is the other place that depends on order. It assigns Liefermenge through the property, after Bedarf and Bereitsgeliefert, so that the cap works on the copied values. The picking list builds new positions from existing ones with this constructor. If the tolerance were copied after Liefermenge, or not at all, a position holding 7 would produce a copy holding 6. I copy the field directly before the Liefermenge assignment and extend the comment that explains the order.

A negative tolerance would turn the feature into a hidden reduction of the demand, so the setter throws a ZephirIllegalOperationException with a translated message before it stores anything. I set no upper bound, since the file offers no figure for one. The result is not rounded either: Bedarf 15 with 10 percent and nothing delivered gives 16.5, and an excessive entry stores exactly that. The position has only the unit text, not the number of decimals, so a caller that deals in whole pieces has to choose the quantity accordingly.

Whether the later transfer into a delivery note accepts more than the ordered quantity is decided elsewhere and still has to be checked before a screen offers the tolerance. Until a caller sets it, nothing on that route changes.

Tests should pin down the values above: 8 gives 6 without a tolerance and 7 with 10 percent, a copy of the position holding 7 also holds 7, and going back to 0 cuts 7 to 6. They should also check that a quantity of 0 stays 0 on an over-delivered position when a tolerance is set, that a limit of 0 releases the edit lock if no other position of the document is checked, and that a negative tolerance throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Represents one article line of a picking list: identifiers, texts and quantities, plus a
- * delivery quantity that is capped at the remaining demand. Setting a non-zero delivery quantity
+ * delivery quantity that is capped at the remaining demand plus an optional over-delivery
+ * tolerance. Setting a non-zero delivery quantity
  * asks the owning document for an edit lock under the list's token and records that document in
  * the list's affected documents; setting zero releases the lock again. The underlying article
  * position is loaded lazily through the list's document controller. Equality and hashing go by the
@@ -33,6 +34,7 @@
 		decimal bedarf;
 		decimal bereitsgeliefert;
 		decimal liefermenge;
+		decimal überliefertoleranz;
 		int artikelID;
 		int artikelpositionID;
 		int belegID;
@@ -72,6 +74,7 @@
 			bedarf = 0;
 			bereitsgeliefert = 0;
 			liefermenge = 0;
+			überliefertoleranz = 0;
 			einheit = null;
 			auftragsnr = null;
 			belegnr2 = null;
@@ -79,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// The list, the IDs, Bedarf and Bereitsgeliefert are copied before Liefermenge, because
-		/// that value goes through the property setter: it is capped at the copied Restbedarf and
-		/// may request an edit lock from the list.
+		/// The list, the IDs, Bedarf, Bereitsgeliefert and the tolerance are copied before
+		/// Liefermenge, because that value goes through the property setter: it is capped at the
+		/// MaxLiefermenge of the copied values and may request an edit lock from the list.
 		/// </summary>
 		public KommissionierlistenPosition(KommissionierlistenPosition Klpos) : this()
 		{
@@ -99,6 +102,7 @@
 			termin = Klpos.Termin;
 			bedarf = Klpos.Bedarf;
 			bereitsgeliefert = Klpos.Bereitsgeliefert;
+			überliefertoleranz = Klpos.Überliefertoleranz;
 			Liefermenge = Klpos.Liefermenge;
 			einheit = Klpos.Einheit;
 			auftragsnr = Klpos.AuftragsNr;
@@ -218,24 +222,60 @@
 				// is requested and refused, the value is not stored.
 				if(value != 0 && this.Artikelposition != null && !kommissionierliste.BelegpositionChecked(this.Artikelposition.BelegID) && !QueryEditMode())
 					return;
-				// Example: Bedarf 10 and Bereitsgeliefert 4 give Restbedarf 6, so setting 8 stores
-				// 6 while setting 3 stores 3; values below the remaining demand, negative ones
-				// included, are stored unchanged.
-				liefermenge = (value > Restbedarf) ? Restbedarf : value;
+				// Example: Bedarf 10 and Bereitsgeliefert 4 give Restbedarf 6. Without a tolerance,
+				// setting 8 stores 6 while setting 3 stores 3; with a tolerance of 10 percent,
+				// setting 8 stores 7. Values below the limit, negative ones included, are stored
+				// unchanged.
+				decimal maxMenge = MaxLiefermenge;
+				liefermenge = (value > maxMenge) ? maxMenge : value;
 				if(value == 0)
 					LeaveEditMode();
 			}
 		}
 
 		/// <summary>
-		/// Becomes negative when more has been delivered than required, and then every positive
-		/// Liefermenge is cut down to that negative value.
+		/// Becomes negative when more has been delivered than required, and then, without an
+		/// Überliefertoleranz, every positive Liefermenge is cut down to that negative value.
 		/// </summary>
 		public decimal Restbedarf
 		{
 			get
 			{
 				return (Bedarf - Bereitsgeliefert);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for Liefermenge: Restbedarf plus the tolerated share of Bedarf. The share
+		/// refers to the whole Bedarf, so partial deliveries do not change the permitted total.
+		/// </summary>
+		public decimal MaxLiefermenge
+		{
+			get
+			{
+				return Restbedarf + Math.Max(Bedarf, 0) * überliefertoleranz / 100;
+			}
+		}
+
+		/// <summary>
+		/// Permitted over-delivery in percent of Bedarf; 0 caps Liefermenge at Restbedarf.
+		/// Negative values are refused with an exception.
+		/// </summary>
+		public decimal Überliefertoleranz
+		{
+			get
+			{
+				return überliefertoleranz;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Überliefertoleranz darf nicht negativ sein."));
+				überliefertoleranz = value;
+				// A quantity stored under a higher tolerance is cut to the new limit. This goes
+				// through the property, so that a limit of zero also releases the edit lock.
+				if(liefermenge > 0 && liefermenge > MaxLiefermenge)
+					Liefermenge = MaxLiefermenge;
 			}
 		}
 
